Two discovery tests each build the list of duplicated machines by hand. They refresh the machine counter first, then read the duplicates and key them by computer name. The tests should share one way of getting this list, so the required call order is kept in one place.

Right now the discovery test and the duplicate-resolution test each write the same two steps. First comes sxDSMDataBase.GetMachineCounter(oManager), then sxDSMDataBase.GetDuplicatedMachinesDS(oManager).lBindableMachines.ToDictionary keyed on sComputerName. The discovery test passes a second selector so the dictionary holds iDupStatus values. The resolution test keeps the sxDSMBindableMachine objects, because it changes CORP-PC01's tool paths and runs ChangeSid on them. Both always call the counter before reading the list. The duplicate list probably depends on what the counter refreshes, so the order matters. It is easy to forget in a new test that copies only the second line.

I will add one static helper that refreshes the counter and returns the duplicated machines keyed by computer name. I will put it right after the discovery test, next to where it is first used. I considered giving the helper a value-selector parameter to match the discovery test's form. Returning the machines themselves is the more general result. The one caller that wants only statuses can project with ToDictionary(p => p.Key, p => p.Value.iDupStatus). That keeps the existing Assert.Equal lines on dictDup exactly as they are. The resolution test then uses the helper's result directly as its dictDup of machines.

Behaviour does not change. After the default discovery the duplicate list has four machines. With the current lines the discovery test gets CORP-PC01 → SID_ONLY and BR-PC01 → SUS_ONLY, and a count of 4. Under the helper it gets the same four keys and statuses. Assert.Equal(4, dictDup.Count) and the four status checks still pin that down. In the resolution test, dictDup["CORP-PC01"] and dictDup["BR-PC01"] are still the bound machine objects, so the eveRefresh handler, the tool paths and the later status strings all work on the same instances.

A name that appears twice in the list would still make ToDictionary throw, as it does now. That check stays as strict as it was. No assertion is dropped or loosened, and no other test has to change.

@@ -76,8 +76,7 @@
 			Assert.Equal("", GetReg("DiscoverStatus"));
 			Assert.Equal(0, GetReg("RunDiscover"));
 
-			sxDSMDataBase.GetMachineCounter(oManager);
-			var dictDup = sxDSMDataBase.GetDuplicatedMachinesDS(oManager).lBindableMachines.ToDictionary(m => m.sComputerName, m => m.iDupStatus);
+			var dictDup = Duplicates(oManager).ToDictionary(p => p.Key, p => p.Value.iDupStatus);
 			// Two SID pairs and two SUS pairs; CORP-PC05 matches neither.
 			Assert.Equal(4, dictDup.Count);
 			Assert.Equal(sxDSMComputer.e_DuplicationType.SID_ONLY, dictDup["CORP-PC01"]);
@@ -86,6 +85,14 @@
 			Assert.Equal(sxDSMComputer.e_DuplicationType.SUS_ONLY, dictDup["BR-PC02"]);
 		}
 
+		/// <summary>The duplicated machines keyed by computer name.</summary>
+		static Dictionary<string, sxDSMBindableMachine> Duplicates(sxDSMManager oManager) {
+			// The machine counter is refreshed before the duplicate list is read, in the order
+			// the tests have always used.
+			sxDSMDataBase.GetMachineCounter(oManager);
+			return sxDSMDataBase.GetDuplicatedMachinesDS(oManager).lBindableMachines.ToDictionary(m => m.sComputerName);
+		}
+
 		[Fact]
 		public void ScheduleRunsAtAStoredIntervalOrOnRequest() {
 			sxDSMManager oManager = NewServiceDataBase();
@@ -108,8 +115,7 @@
 		public void ResolvingDuplicatesRunsPsExecAndMarksTheRow() {
 			sxDSMManager oManager = NewServiceDataBase();
 			oManager.DiscoverSids();
-			sxDSMDataBase.GetMachineCounter(oManager);
-			var dictDup = sxDSMDataBase.GetDuplicatedMachinesDS(oManager).lBindableMachines.ToDictionary(m => m.sComputerName);
+			var dictDup = Duplicates(oManager);
 			// A unique log per run, so that counting its lines counts only this test's tool calls.
 			string sLog = Path.Combine(Path.GetTempPath(), "psexec-" + Path.GetRandomFileName() + ".log");
 			Environment.SetEnvironmentVariable("DSM_TOOLS_LOG", sLog);
